When the dev-mode panel switches to a different simulated source, the LVars of the outgoing rows are cleared in the wrong place. Show clears them in the source that is being shown now, not in the source those rows were actually writing into. As a result, the old source keeps the stale values the sliders left behind, and the new source loses values it held for any LVar the old mapping happened to share. Outgoing rows should be cleared in the source they belonged to, and the incoming source should be left alone. Re-showing the same source should behave exactly as it does today.

Show does three things in order. It detaches the view by setting _source to null and fills AircraftBox and FlightActiveSwitch from the incoming source. It then attaches that source. Finally it tears down the old rows: every row in _rows gets source.Clear(row.Lvar), both lists are emptied, and new SimulatedValueRow instances are built from mapping.LvarRanges() against the incoming source.

The teardown uses the wrong object. Each outgoing row was built by an earlier Show call, with whatever source was passed then, so its slider has been writing into that earlier source. The loop, though, calls Clear on the parameter `source`. The comment above the loop says so plainly: the LVars are cleared "in the given source". Whenever the given source is not the one the rows were built for, the clear misses. The values the sliders wrote stay in the old source, and the new source has LVars cleared that it never got from these rows.

By the time the loop runs, the previous source has already been thrown away. The first statement after the argument check overwrites _source with null, so the one reference to the source the rows belong to is gone before the teardown code can reach it. That is why the loop has nothing to use except the parameter.

Here is a concrete case. A first Show(mappingA, a) builds a row for an LVar "L:X", and the user drags it, so a now holds a value for "L:X". A later Show(mappingB, b) comes with a different source b that already has its own value for "L:X", and mappingB's rows cover only "L:Y". Today the loop calls b.Clear("L:X"): b loses its "L:X" value and a keeps the one the old slider left. After the fix, the loop calls a.Clear("L:X"), a is cleaned up, and b keeps its "L:X" value untouched while a fresh "L:Y" row is built against it.

When the same source is shown again, which is probably the common case since the main window hands its simulated source to SimulatedValues.Show after each load, the previous source and the given source are the same object. The fix then clears exactly the same LVars in exactly the same source as now, before the new rows are built. Behaviour in that path does not change.

The fix is to read _source into a local before detaching and to clear the old rows in that local instead of in the parameter. I considered a second field that remembers which source the rows were built for. But _source already is that source whenever Show is not running. It is assigned right before the rows are rebuilt and never changes between calls. A separate field would only be a copy that could drift. Capturing it first keeps one source of truth, and the detach step for the handlers stays exactly as it is.

I also want the teardown in one place, so it is clear which source it works on. A small private ClearRows method takes the source the rows belong to, clears each row's LVar there, and then empties _rows and RowsPanel.Children together. Keeping those two Clear calls side by side preserves the invariant stated on _rows, that it mirrors the panel's children in the same order. Show then reads as: capture the previous source, detach, fill the fields, attach, drop the old rows from where they lived, build the new ones.

The previous source can be null. That happens on the very first Show, when _source has never been set. In that case _rows is also empty, so there is nothing to clear. ClearRows still guards with a null check, so it does not depend on that coincidence, and it empties both lists either way. The mapping-is-null path still returns after the old rows are gone, so its comment stays accurate. What changes are the comment above the old loop, which describes the wrong source, the summary on _rows, and the summary on Show, which now say which source the old rows are cleared in.

Nothing that callers see changes in signature. Show still takes the mapping and the source, still throws ArgumentNullException for a null source before touching anything, still fills the two fields without writing back into either source, and still builds the new rows in the order LvarRanges yields them. Rows, Aircraft and FlightActive are untouched. The one observable difference is which source receives the Clear calls when the source changes between calls. That difference is the point of the task.

One thing is left open. The old rows are dropped from the panel but may still hold a reference to their source. This change does not try to unhook them, because what SimulatedValueRow keeps is not part of this code. Once removed from the visual tree they can no longer be dragged, so they cannot write into the old source again after it has been cleared.

A test should show Show(mapping, a), set a value through one of the rows, then call Show(otherMapping, b) with b pre-seeded for the same LVar. It should assert that the LVar is cleared in a and left as seeded in b. A second case should re-show the same source with the same mapping and check that the row's LVar is cleared in it, pinning down that the common path is unchanged. A third should call Show with a null mapping after a populated one and confirm that Rows is empty and the old source no longer holds the row's LVar.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Holds the same rows as RowsPanel's children, in the same order, so Show can clear their
-    /// LVars.
+    /// LVars in the source the rows were built to write into.
     /// </summary>
     private readonly List<SimulatedValueRow> _rows = [];
 
+    /// <summary>
+    /// The source the fields and rows write into, or <see langword="null"/> while Show is
+    /// filling the fields or before anything has been shown. Between calls to Show it is
+    /// always the source the current rows were built for.
+    /// </summary>
     private SimulatedValueSource? _source;
 
     /// <summary>
@@ -64,11 +69,19 @@
     /// <summary>
     /// Shows the rows of the given mapping, writing into the given source.
     /// </summary>
+    /// <remarks>
+    /// The LVars of the outgoing rows are cleared in the source those rows wrote into, which
+    /// may differ from <paramref name="source"/>; the given source is left as it is.
+    /// </remarks>
     /// <param name="mapping">The mapping the rows go by, or <see langword="null"/> for none.</param>
     /// <param name="source">The simulated source the sliders write into.</param>
     public void Show(TriplePressureMapping? mapping, SimulatedValueSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
+
+        // The outgoing rows were built for the source shown before, so it is kept for clearing
+        // them before the view detaches from it.
+        SimulatedValueSource? previous = _source;
 
         // Detaching first also stops the handlers from writing into a previously shown source.
         _source = null;
@@ -80,15 +93,9 @@
 
         _source = source;
 
-        // Every LVar of the outgoing rows is cleared in the given source before those rows are
-        // dropped.
-        foreach (SimulatedValueRow row in _rows)
-        {
-            source.Clear(row.Lvar);
-        }
-
-        _rows.Clear();
-        RowsPanel.Children.Clear();
+        // Every LVar of the outgoing rows is cleared in the source they wrote into before those
+        // rows are dropped.
+        ClearRows(previous);
 
         // With no mapping the panel stays empty; the old rows are already gone.
         if (mapping is null)
@@ -103,4 +110,27 @@
 
         RowsPanel.Children.AddRange(_rows);
     }
+
+    /// <summary>
+    /// Clears the LVar of every current row in the source the rows write into, then drops the
+    /// rows from both the list and the panel.
+    /// </summary>
+    /// <param name="owner">
+    /// The source the current rows were built for, or <see langword="null"/> when nothing has
+    /// been shown yet.
+    /// </param>
+    private void ClearRows(SimulatedValueSource? owner)
+    {
+        // With no earlier source there are no rows whose values could linger anywhere.
+        if (owner is not null)
+        {
+            foreach (SimulatedValueRow row in _rows)
+            {
+                owner.Clear(row.Lvar);
+            }
+        }
+
+        _rows.Clear();
+        RowsPanel.Children.Clear();
+    }
 }
